The platform tests check on-screen wording in too few states. The cloud menu's two switches are read only after some presses, and the reminder switch is never seen turned back on. The device-or-cloud question comes up three times, but its coin amounts are read only the first time. Where several debug screen texts are checked together, a failure does not say which one is missing, and debug buttons are pressed without checking that their captions are shown. Please have these tests pin the words the player sees in each state and name any missing text. Keep every existing check.

I start from what the player reads. These tests drive the cloud menu, the conflict question and the debug screens, and each of those speaks through short texts: a switch that says 开 or 关, a column with a coin count, a button caption. The stored values behind them are checked fairly well, while the texts are checked in one or two states and then taken on trust.

In the cloud save test the font component behind the cloud switch is fetched before the menu opens, and its text is compared after the first press and again after the player answers Yes. Nothing reads it when the menu first opens. If the switch opened with the wrong word and only became right on the first press, the test would still pass. The reminder switch is not read in that test at all.

The reminder test presses its switch once, expects the stored value 0 and the text 提醒: 关, and moves on to the cloud switch. The way back is never pressed, so a label that gets stuck on 关 would go unnoticed. Nor does the test check that pressing one switch leaves the other's words alone, which is an easy mistake for two neighbouring buttons that each keep their word in a child named Text.

The conflict test has the most interesting gap. The question is raised with 100 coins in the cloud and 500 on the device, and both columns are read. Then it is raised again with 700 on the device, and again with 900, and neither time is any text read. If the device column kept its first text, the second question would show 金币: 500 while the player really has 700, and the present lines would pass, because they only press iCloudDevice and look at the resulting coins. For a question that asks which progress to keep, that is the text that matters most.

The first reading is also one-sided. Each column must contain its own amount, but nothing says it must not contain the other's. A column that printed both counts would satisfy both checks. I want each side to give its own amount and not the other, so for 100 and 500 the cloud side must contain 金币: 100 and lack 金币: 500, and the device side the reverse. The comparison is by substring, so amounts where one begins with the digits of the other would confuse it. 100, 500, 700 and 900 do not have that problem.

For the later rounds I have to be sure which amounts are right. After the Cloud choice the device holds 100 and the cloud copy was saved at 100, so the second question should read 100 against 700. After the Device choice the test waits and confirms that the cloud holds 700, so the third should read 700 against 900. Both pairs come from values the test itself sets, so I invent no new numbers.

While there, I also expect the question to be gone after the Device and the turn-off answers, as is already expected after the Cloud answer. I infer that all three answers close it the same way; a question that stayed up after an answer would be a visible fault in any case.

On the debug screens the trouble is partly in how a failure reads. The outfit store check joins three texts with a logical and inside one Assert.True. If 金色飞贼 and close are drawn but BUY is not, the result is a bare false and somebody has to rerun by hand to learn which one went missing. Checking the texts one at a time with a message turns the same case into "not drawn: label: BUY". The scene-choice test has the same shape with the multiplier and the rank, and gets the same treatment.

The button presses on those screens ignore whatever the command returns. If a caption changed, say Get Coins to something else, the first sign today would be a coin total that is 100000 short, which points at the coin logic and not at the wording. If the caption has to be drawn just before the press, the failure names the caption itself. The drawn list already records buttons as "button: close", so the same form serves for every caption.

I considered asserting that the press command returns null, as the tests do for the alert answers. That would probably catch a missing button too, but it says nothing about the words on screen, and I would be relying on the command's return for a different verb. Looking at the drawn texts uses a check that these tests already make. One assumption still has to be checked: that the press command matches whole captions, so that Cost: 1000 and the magnet's display name are drawn exactly as they are pressed. The full text being passed suggests it.

For the cloud menu I prefer reading both switches together every time over adding separate label lookups. A small shared check that takes the expected word for the cloud switch and the expected word for the reminder switch makes every use also a check that the other switch did not move. It also replaces the long chain from component to Text child to font, which is written out twice today.

With that in hand a new case can walk through the combinations. The menu opens with 开 and 开; a reminder press gives 开 and 关; a second press brings back 开 and 开 with the stored value at 1; a third press and then a cloud press give 关 and 关; and turning the cloud back on with a Yes leaves 开 and 关, with the reminder still stored as 0. The word 提醒: 开 does not appear in the tests yet. I infer it from 提醒: 关 and from the cloud switch, which uses the same 开 and 关 pair.

I keep that walk apart from the existing reminder test on purpose. That test goes on to turn the cloud off and wait for a player id while the reminder is off, and switching the reminder back on in the middle would change the condition under which the id is fetched. A separate case starts from its own fresh main menu and leaves the older scenario as it is.

No existing expectation goes away. The first wording checks on the conflict question and the switches are still made through the shared ones, the three store texts and the two scene-choice texts are all still required, and every button is still pressed in the same order. What the tests gain is a reading of the screen at each step and a failure message that says which words are absent. Nothing here touches the game itself, so if one of the new readings fails it points at a text worth looking at.

@@ -22,6 +22,31 @@
 		Assert.True(iCloudMenu.Instance.Showed);
 	}
 
+	// The words on a button of the cloud menu, as the player reads them.
+	static string Label<T>() where T : Component
+	{
+		return Find<T>().transform.Find("Text").GetComponent<exSpriteFont>().text;
+	}
+
+	// The cloud menu's two switches, each "开" (on) or "关" (off).
+	static void AssertMenuSays(string cloud, string reminder)
+	{
+		Assert.Equal("启用Cloud: " + cloud, Label<iCloudEnablerButton>());
+		Assert.Equal("提醒: " + reminder, Label<iCloudPushButton>());
+	}
+
+	// The cloud question is up, and each side gives its own copy's coins and not the other's.
+	static void AssertQuestionAsks(int cloudCoins, int deviceCoins)
+	{
+		Assert.True(iCloudQuestion.Instance.Showed);
+		string cloudSide = GameObject.Find("iCloudText").GetComponent<exSpriteFont>().text;
+		string deviceSide = GameObject.Find("DeviceText").GetComponent<exSpriteFont>().text;
+		Assert.Contains("金币: " + cloudCoins, cloudSide);
+		Assert.DoesNotContain("金币: " + deviceCoins, cloudSide);
+		Assert.Contains("金币: " + deviceCoins, deviceSide);
+		Assert.DoesNotContain("金币: " + cloudCoins, deviceSide);
+	}
+
 	// A fresh main menu (its cloud slot empty), signed in to Play Games with cloud saving on.
 	static Game_iCloudManager SignedIn()
 	{
@@ -38,19 +63,19 @@
 		PlayerPrefsWrapper.SetString("firstplaydate", "2015-01-02 03:04:05");
 		PlayerPrefsWrapper.SetInt("games_played", 7);
 		GameInfo.SetTotalCoin(250);
-		exSpriteFont label = Find<iCloudEnablerButton>().transform.Find("Text").GetComponent<exSpriteFont>();
-
-		// The menu's cloud button opens the cloud menu.
-		OpenCloudMenu();
+
+		// The menu's cloud button opens the cloud menu, where both switches start on.
+		OpenCloudMenu();
+		AssertMenuSays("开", "开");
 		Run.Click("iCloudEnabler");
 		Assert.Equal(0, PlayerPrefsWrapper.GetInt("iCLoudActivated", 1));
-		Assert.Equal("启用Cloud: 关", label.text);
+		AssertMenuSays("关", "开");
 
 		// Turning it on asks to use Play Games; the player says Yes and, the device being on a network, is signed in.
 		Run.Click("iCloudEnabler");
 		Assert.Null(HeadlessPlayer.Command("alert Yes"));
 		StandIn.Frames(2);
-		Assert.Equal("启用Cloud: 开", label.text);
+		AssertMenuSays("开", "开");
 
 		Assert.True(Game_iCloudManager.GetInstance().SaveState());
 		JSONObject saved = new JSONObject(Cloud);
@@ -80,9 +105,7 @@
 		magnet.SetUpgrade(2);
 		GameInfo.SetTotalCoin(500);
 		Assert.False(cloud.LoadState());
-		Assert.True(iCloudQuestion.Instance.Showed);
-		Assert.Contains("金币: 100", GameObject.Find("iCloudText").GetComponent<exSpriteFont>().text);
-		Assert.Contains("金币: 500", GameObject.Find("DeviceText").GetComponent<exSpriteFont>().text);
+		AssertQuestionAsks(100, 500);
 		Assert.False(cloud.SaveState());
 		Run.Click("iCloudCloud");
 		Assert.False(iCloudQuestion.Instance.Showed);
@@ -92,7 +115,9 @@
 		// Device: the device copy stays and is saved over the cloud's a little later.
 		GameInfo.SetTotalCoin(700);
 		Assert.False(cloud.LoadState());
+		AssertQuestionAsks(100, 700);
 		Run.Click("iCloudDevice");
+		Assert.False(iCloudQuestion.Instance.Showed);
 		Assert.Equal(700, GameInfo.GetTotalCoin());
 		StandIn.Run(3.5f);
 		Assert.Equal(700, (int)new JSONObject(Cloud).GetField("coins").n);
@@ -100,7 +125,9 @@
 		// Disable cloud: nothing is applied and saving stops.
 		GameInfo.SetTotalCoin(900);
 		Assert.False(cloud.LoadState());
+		AssertQuestionAsks(700, 900);
 		Run.Click("iCloudOff");
+		Assert.False(iCloudQuestion.Instance.Showed);
 		Assert.False(cloud.IsActivated);
 		Assert.Equal(900, GameInfo.GetTotalCoin());
 		Assert.False(cloud.SaveState());
@@ -114,12 +141,37 @@
 		OpenCloudMenu();
 		Run.Click("iCloudPush");
 		Assert.Equal(0, PlayerPrefsWrapper.GetInt("notify", 1));
-		Assert.Equal("提醒: 关", Find<iCloudPushButton>().transform.Find("Text").GetComponent<exSpriteFont>().text);
+		AssertMenuSays("开", "关");
 
 		Run.Click("iCloudEnabler");
 		Run.Until(() => PlayerPrefsWrapper.GetString("playerid", "") != "");
 		Assert.Matches("^[0-9]+$", PlayerPrefsWrapper.GetString("playerid", ""));
 		Assert.Equal(PlayerPrefsWrapper.GetString("playerid", ""), PushNotifications.PlayerID);
+	}
+
+	[Fact]
+	public void CloudAndReminderButtonsEachSayTheirOwnStateAfterEveryPress()
+	{
+		Run.From("MainMenu");
+		OpenCloudMenu();
+		AssertMenuSays("开", "开");
+
+		// The reminder goes off and comes back on; the cloud button's words stay.
+		Run.Click("iCloudPush");
+		AssertMenuSays("开", "关");
+		Run.Click("iCloudPush");
+		Assert.Equal(1, PlayerPrefsWrapper.GetInt("notify", 1));
+		AssertMenuSays("开", "开");
+
+		// With the reminder off, the cloud goes off and (Yes signs in) comes back on; the reminder's words stay.
+		Run.Click("iCloudPush");
+		Run.Click("iCloudEnabler");
+		AssertMenuSays("关", "关");
+		Run.Click("iCloudEnabler");
+		Assert.Null(HeadlessPlayer.Command("alert Yes"));
+		StandIn.Frames(2);
+		AssertMenuSays("开", "关");
+		Assert.Equal(0, PlayerPrefsWrapper.GetInt("notify", 1));
 	}
 
 	[Fact]
@@ -149,6 +201,22 @@
 	}
 
 	static bool Drawn(string text) { return GUI.Drawn.Contains(text); }
+
+	// Every text is on screen; a failure names the one that is not.
+	static void AssertDrawn(params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Assert.True(Drawn(text), "not drawn: " + text);
+		}
+	}
+
+	// Presses a debug button, which has to be on screen under this very caption.
+	static void Press(string caption)
+	{
+		AssertDrawn("button: " + caption);
+		HeadlessPlayer.Command("button " + caption);
+	}
 
 	[Fact]
 	public void RunDebugScreensAddCoinsGrantHelmetsBuyUpgradesOpenTheOutfitStoreAndWipePrefs()
@@ -159,30 +227,30 @@
 		HeadlessPlayer.Command("tap 780 20");
 		HeadlessPlayer.Command("wait 1");
 
-		HeadlessPlayer.Command("button DevMode");
+		Press("DevMode");
 		Assert.Equal(0f, Time.timeScale);
 		int coins = GameInfo.TotalCoin;
-		HeadlessPlayer.Command("button Get Coins");
+		Press("Get Coins");
 		Assert.Equal(coins + 100000, GameInfo.TotalCoin);
 		OutfitItem wing = System.Array.Find(OutfitManager.GetAllItemsPrefab()[OutfitType.HELMET], h => h.outfitPath == "_outfit/HELMET/GoldenWing");
 		Assert.False(OutfitManager.IsBought(wing));
-		HeadlessPlayer.Command("button Buy Event Helmets");
+		Press("Buy Event Helmets");
 		Assert.True(OutfitManager.IsBought(wing));
 
 		FM2_PowerUpBase magnet = Find<FM2_Magnet>();
-		HeadlessPlayer.Command("button Show Market");
-		HeadlessPlayer.Command("button " + magnet.DisplayName);
-		HeadlessPlayer.Command("button Cost: 1000");
+		Press("Show Market");
+		Press(magnet.DisplayName);
+		Press("Cost: 1000");
 		Assert.Equal(1, magnet.CurrentUpgradeIndex);
 		Assert.Equal(coins + 99000, GameInfo.TotalCoin);
 
-		HeadlessPlayer.Command("button open outfit store");
-		Assert.True(Drawn("label: 金色飞贼") && Drawn("label: BUY") && Drawn("button: close"));
+		Press("open outfit store");
+		AssertDrawn("label: 金色飞贼", "label: BUY", "button: close");
 		// A tap on the second helmet's item button (the wing, owned now) wears it.
 		HeadlessPlayer.Command("tap 417 360");
 		Assert.True(OutfitManager.IsEquped(wing));
 
-		HeadlessPlayer.Command("button Reset Game");
+		Press("Reset Game");
 		Assert.False(OutfitManager.IsBought(wing));
 		Assert.Equal(0, GameInfo.TotalCoin);
 		Assert.Equal("DefaultScene", Application.loadedLevelName);
@@ -191,8 +259,8 @@
 		Run.Until(() => GameTutorial.Instance.enabled);
 		HeadlessPlayer.Command("tap 400 240");
 		HeadlessPlayer.Command("wait 3");
-		HeadlessPlayer.Command("button DevMode");
-		HeadlessPlayer.Command("button Quit");
+		Press("DevMode");
+		Press("Quit");
 		Assert.Equal("SceneChoose", Application.loadedLevelName);
 	}
 
@@ -201,9 +269,9 @@
 	{
 		Run.From("SceneChoose");
 		StandIn.Frames(2);
-		Assert.True(Drawn("box: x" + MultiplierManager.LocalMultiplier) && Drawn("box: rank: " + (Glory.CurrentRankIndex + 1)));
-
-		HeadlessPlayer.Command("button Show Tex list");
+		AssertDrawn("box: x" + MultiplierManager.LocalMultiplier, "box: rank: " + (Glory.CurrentRankIndex + 1));
+
+		Press("Show Tex list");
 		Assert.True(Run.Logged("Textures list: "));
 	}
 
